The healthcheck tests leave some of the daily-report behaviour unchecked. They only cover PARAMETRO 21 being empty or already at today. No test shows that a date left from an earlier day sends a new report. The same-day repeat is only shown with the same command, so a second, different command could still send a second report unnoticed. The CNPJ rejection is tried with one 13-digit value and never with too many digits. Nothing confirms that fixing the CNPJ later that day lets the report go out. These cases should be pinned down.

The healthcheck runs before every command and is gated by PARAMETRO 21, which holds the day of the last report. The tests reset it in two ways. They set it to NULL, which means no report has been sent today. They also leave it at today after a successful run, which must stop a second report. The real condition is probably "VALOR differs from today", and the most common case in production is neither of these. Each morning the column holds yesterday's date. No test covers that value, so a regression that reports only when the column is NULL would pass every test. Under such a bug, the first day works and then nothing is ever sent again.

I want one new test that writes yesterday into ID 21. It runs BAIXAR-CTE-DESTINADAS once and expects exactly one report in the stub's relatorios folder, with ID 21 moved to today. With the column at DateTime.Today.AddDays(-1), the current suite never runs that path. With the new test, a NULL-only check would fail at the Assert.Single on the report folder.

The existing once-a-day test runs BAIXAR-CTE-DESTINADAS three times and checks that the second run writes nothing. That proves the gate for a repeat of one command. The class summary describes the healthcheck as running before every command, so the gate should not depend on which command triggered it. Suppose the program kept a per-command marker by mistake. A second run with the same command would still find it set, while a different command would report again. I add a run of ENVIAR-NFE-EMITIDAS after the second BAIXAR-CTE-DESTINADAS, still on the same day, and the same Assert.Single check must hold. That command already appears in the file, in the test that breaks the Logs folder, so it is a known, accepted argument. I extend the comment above the second run so it says the rule holds whatever the command.

The three assertions on the report body are cnpj against Ambiente.CnpjEmpresa, erpCodigo 7, and comando "HEALTHCHECK-DIARIO". I need them in the new yesterday test and in the CNPJ test as well. Copying the JsonDocument block three times would spread the EMPCOD 7 comment and the expected command name over the file. I move the block into a private static helper that reads the single file in the relatorios folder and makes the same three checks. The helper keeps Assert.Single, so each caller still fails if there are zero or several files. It also keeps the using on the JsonDocument, so the document is still disposed. The existing test calls it where the inline block stood, so none of its checks is dropped or loosened.

The CNPJ test now uses one value, '11.222.333/0001-8', which has 13 digits. The test name says "sem 14 digitos", and a 13-digit case only shows that short values are rejected. A check written as "at least 14" would pass it and would let a 15-digit value through, sending a malformed cnpj to the control server. I turn the Fact into a Theory with three InlineData cases. The first is the original formatted 13-digit value. The second is the same 13 digits without punctuation, 1122233300018. The third has 15 digits, 112223330001812.

The unpunctuated form helps in a second way. If digit extraction were skipped for plain strings, the second case would separate that path from the formatted one. I pick unpunctuated values for the new cases because the EMPCGC column was probably sized for a formatted CNPJ of 18 characters. A 19-character formatted 15-digit value might not fit, and the test would then fail on the UPDATE instead of on the program.

The UPDATE on CADEMP now passes the value as a Dapper parameter, new { cnpj }. The file already calls Execute on these connections, and the anonymous-object overload is the standard Dapper form. I also want to avoid splicing test data into SQL.

The CNPJ test proves the day is not marked, since ID 21 stays NULL. What that promise means is that the next attempt tries again. The test does not show that an attempt after the data is fixed actually succeeds. At the end of the theory I restore EMPCGC to Ambiente.CnpjEmpresa and run BAIXAR-CTE-DESTINADAS again. The helper must then find exactly one report with the right cnpj, and ID 21 must equal today. Ambiente.CnpjEmpresa is compared against the report's "cnpj" string in the existing test, so it is probably the 14 plain digits. Writing it into EMPCGC should yield the same digits whether or not the program strips punctuation.

If Preparar stores EMPCGC in a formatted form, writing the plain digits is still a valid 14-digit CNPJ. The report's cnpj should still equal CnpjEmpresa. I would confirm that against Preparar before relying on it. The restore opens a fresh Cafisist connection in its own using block, the same way the test already does for the bad value.

For the yesterday test I write the date with a parameter too, new { ontem = DateTime.Today.AddDays(-1) }. The existing code reads VALOR with QuerySingle<DateTime?>, so the column is probably a date type and a DateTime parameter matches it. Comparing against DateTime.Today after the run follows the first test's own check.

A run that crosses midnight could make DateTime.Today differ between setting and checking. The existing test already accepts that risk, and the window is tiny. I do not try to guard against it.

Preparar runs in the constructor, and xUnit builds a new instance for each test and for each InlineData case. So every theory case starts from a prepared database and, judging by the Assert.Single and Assert.Empty checks that follow, an empty relatorios folder. The restore step in one case therefore does not leak into the next. The new yesterday test likewise starts with no report files, so its Assert.Single inside the helper counts only its own report.

The header comment says the healthcheck tests clear PARAMETRO 21 and run a command. With the new test, that is no longer the only setup. I change it to say they clear the parameter or set it to an earlier day. The rest of the description, comparing report files with that date, still holds. No production behaviour changes, no names used elsewhere change, and the three earlier tests on HELP, the unknown command and the log failure stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Each test runs almera.sh after Preparar and checks the exit code and the printed text: 0 for
  * HELP or no argument, 1 for an unknown command, 99 when the log cannot be written. The
- * healthcheck tests clear PARAMETRO 21, the day of the last report, and run a command. They then
- * compare the report files in the stub's relatorios folder with that date.
+ * healthcheck tests clear PARAMETRO 21, the day of the last report, or set it to an earlier day,
+ * and run a command. They then compare the report files in the stub's relatorios folder with that
+ * date.
  */
 using System.Text.Json;
 using Dapper;
@@ -15,6 +16,19 @@
 public class ProgramaTests
 {
     public ProgramaTests() => Ambiente.Preparar();
+
+    /// <summary>
+    /// Reads the only report in the stub's relatorios folder and checks that it is the daily
+    /// healthcheck of the prepared company.
+    /// </summary>
+    private static void AssertRelatorioDoHealthcheck()
+    {
+        using var relatorio = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(Ambiente.Relatorios))));
+        Assert.Equal(Ambiente.CnpjEmpresa, relatorio.RootElement.GetProperty("cnpj").GetString());
+        // erpCodigo is the EMPCOD 7 that Preparar inserts into CADEMP.
+        Assert.Equal(7, relatorio.RootElement.GetProperty("erpCodigo").GetInt32());
+        Assert.Equal("HEALTHCHECK-DIARIO", relatorio.RootElement.GetProperty("comando").GetString());
+    }
 
     [Fact]
     public void Help_e_execucao_sem_argumento_exibem_o_guia_e_terminam_com_0()
@@ -77,17 +91,13 @@
 
         Ambiente.Executar("BAIXAR-CTE-DESTINADAS");
 
-        using (var relatorio = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(Ambiente.Relatorios)))))
-        {
-            Assert.Equal(Ambiente.CnpjEmpresa, relatorio.RootElement.GetProperty("cnpj").GetString());
-            // erpCodigo is the EMPCOD 7 that Preparar inserts into CADEMP.
-            Assert.Equal(7, relatorio.RootElement.GetProperty("erpCodigo").GetInt32());
-            Assert.Equal("HEALTHCHECK-DIARIO", relatorio.RootElement.GetProperty("comando").GetString());
-        }
+        AssertRelatorioDoHealthcheck();
         Assert.Equal(DateTime.Today, esist.QuerySingle<DateTime?>("SELECT VALOR FROM PARAMETRO WHERE ID = 21"));
 
-        // A second run on the same day finds ID 21 at today and writes no report.
+        // A second run on the same day finds ID 21 at today and writes no report, whatever the
+        // command.
         Ambiente.Executar("BAIXAR-CTE-DESTINADAS");
+        Ambiente.Executar("ENVIAR-NFE-EMITIDAS");
 
         Assert.Single(Directory.GetFiles(Ambiente.Relatorios));
 
@@ -113,16 +123,43 @@
     }
 
     [Fact]
-    public void Healthcheck_com_cnpj_sem_14_digitos_nao_reporta_nem_marca_o_dia()
+    public void Healthcheck_marcado_em_outro_dia_e_reportado_de_novo()
+    {
+        using var esist = Ambiente.Conectar(Ambiente.Esist);
+        // ID 21 at yesterday means the last report belongs to another day, so the next command
+        // sends a new one and moves ID 21 to today.
+        esist.Execute("UPDATE PARAMETRO SET VALOR = @ontem WHERE ID = 21", new { ontem = DateTime.Today.AddDays(-1) });
+
+        Ambiente.Executar("BAIXAR-CTE-DESTINADAS");
+
+        AssertRelatorioDoHealthcheck();
+        Assert.Equal(DateTime.Today, esist.QuerySingle<DateTime?>("SELECT VALOR FROM PARAMETRO WHERE ID = 21"));
+    }
+
+    [Theory]
+    [InlineData("11.222.333/0001-8")]
+    [InlineData("1122233300018")]
+    [InlineData("112223330001812")]
+    public void Healthcheck_com_cnpj_sem_14_digitos_nao_reporta_nem_marca_o_dia(string cnpj)
     {
         using var esist = Ambiente.Conectar(Ambiente.Esist);
         esist.Execute("UPDATE PARAMETRO SET VALOR = NULL WHERE ID = 21");
         using (var cafisist = Ambiente.Conectar(Ambiente.Cafisist))
-            cafisist.Execute("UPDATE CADEMP SET EMPCGC = '11.222.333/0001-8'");
+            cafisist.Execute("UPDATE CADEMP SET EMPCGC = @cnpj", new { cnpj });
 
         Ambiente.Executar("BAIXAR-CTE-DESTINADAS");
 
         Assert.Empty(Directory.GetFiles(Ambiente.Relatorios));
         Assert.Null(esist.QuerySingle<DateTime?>("SELECT VALOR FROM PARAMETRO WHERE ID = 21"));
+
+        // Since the day was not marked, a run later the same day with the CNPJ fixed reports and
+        // marks it.
+        using (var cafisist = Ambiente.Conectar(Ambiente.Cafisist))
+            cafisist.Execute("UPDATE CADEMP SET EMPCGC = @cnpj", new { cnpj = Ambiente.CnpjEmpresa });
+
+        Ambiente.Executar("BAIXAR-CTE-DESTINADAS");
+
+        AssertRelatorioDoHealthcheck();
+        Assert.Equal(DateTime.Today, esist.QuerySingle<DateTime?>("SELECT VALOR FROM PARAMETRO WHERE ID = 21"));
     }
 }
